The download loop in the cloud updater works out the overall download fraction twice, once for the progress bar width and once for the percentage in the status label. It should be computed in one place so the bar and the label always show the same progress.

While a book downloads, the loop polls every 0.1 seconds. On each poll it computes `wwwBook.progress * progressPerBook + previousProgress` to set the x scale of `progressObject`, which is null-checked and followed by a `MarkAsChanged` broadcast. It then computes the same expression again, multiplies it by 100, casts it to int and appends it to the "update status" string in `statusLabel`. The two copies of the formula are independent. Anyone who changes how overall progress is weighted has to find and change both, and if they miss one, the bar and the label drift apart.

I plan to compute the overall fraction once, inside the loop, and pass it to a small private helper. The helper sets the bar width and writes the label percentage from that single value. The loop then only says what the progress is, and the helper decides how to display it. I looked at routing the other progress writes through the same helper as well: the initial 0.01 width set when the notice pops up, the "0" label in `popupDownloadNotice`, and the final `Vector3.one` at completion. None of them matches. The initial set does not broadcast, the popup label uses a literal "0" instead of a computed percent, and the final write resets the whole scale vector, not just x. Folding them in would change what they do, so they stay as they are.

The behaviour has to stay exactly the same. The helper keeps the null check on `progressObject` and, as today, does not check `statusLabel` for null. The percentage is still truncated by the int cast. The broadcast still uses `SendMessageOptions.DontRequireReceiver`. Polling, the 0.1 second wait, and the cancel and error handling after the loop are all unchanged.

Here is an example with four queued books, halfway through the third: `progressPerBook` is 0.25, `previousProgress` is 0.5 and `wwwBook.progress` is 0.5. The fraction is 0.625. Today the bar's x becomes 0.625 and the label ends in 62, and after the change both come from the same 0.625, giving the same results. With one book at progress 0.999, the bar is 0.999 and the label shows 99 in both versions. A test could stub a slow book response and check that, while the download runs, the label percentage equals the bar's x scale times 100, truncated.

@@ -215,15 +215,7 @@
             WWW wwwBook = new WWW(bookJSONURL);
                                   
             while (!wwwBook.isDone) {
-                if(progressObject != null) {
-                    Vector3 progressScale = progressObject.transform.localScale;
-                    progressScale.x = wwwBook.progress * progressPerBook + previousProgress;
-                    progressObject.transform.localScale = progressScale;
-                    progressObject.BroadcastMessage("MarkAsChanged",SendMessageOptions.DontRequireReceiver);
-                } 
-                
-                int percent = (int) ((wwwBook.progress * progressPerBook + previousProgress) * 100);
-                statusLabel.text = BBConfigManager.instance.stringForKey("update status") + percent;        
+                showDownloadProgress(wwwBook.progress * progressPerBook + previousProgress);
                 yield return new WaitForSeconds(0.1f);
             }      
             
@@ -345,6 +337,22 @@
         return URL;
     }
     
+    /// <summary>
+    /// Shows the overall download fraction (0 to 1) as the bar width and as a truncated percent.
+    /// </summary>
+    void showDownloadProgress(float fraction)
+    {
+        if(progressObject != null) {
+            Vector3 progressScale = progressObject.transform.localScale;
+            progressScale.x = fraction;
+            progressObject.transform.localScale = progressScale;
+            progressObject.BroadcastMessage("MarkAsChanged",SendMessageOptions.DontRequireReceiver);
+        }
+        
+        int percent = (int) (fraction * 100);
+        statusLabel.text = BBConfigManager.instance.stringForKey("update status") + percent;
+    }
+    
     public void closeProgressBar()
     {
         progressBar.SetActive(false);
